A response can only be built from a single BaseData, in one go. The class already treats null or blank source values as "leave the current value alone". But there is no way to apply a second BaseData to a response that already exists, so that rule can never keep anything useful. We want to layer data: start a response from site or clinic defaults, then overlay the incoming request so that only the fields it really supplies override the defaults. The existing constructor must behave exactly as it does today.

The constructor taking BaseData does all the copying inline. Key is assigned unconditionally. Clinic, Clinic_name, Department, Department_name, Doctor, Doctor_name and Url are assigned only when the source is not null or whitespace. Danger is assigned only when it is not null. Alert replaces the per-instance default only when args supplies one. Caution is filled through GetCautionsV4 when args.Caution is not null. Lang comes last and is also copied unconditionally. The header says null or blank values "leave the target property unchanged, so initial values are kept". On a fresh object the only initial value besides null is the default success Alert. So the skip rule only protects that alert, and the merge semantics it implies cannot be used.

The missing piece is a way to run the same rules against an object that already holds values. I plan to move the conditional copying out of the constructor into a public instance method, Apply(BaseData). It returns the response itself, so a caller can write new NewTherapyV4(defaults).Apply(request). The constructor then sets Key and Lang as it does now and calls Apply(args) for everything else. That keeps one copy of the field rules instead of two that could drift apart.

I considered a second constructor that takes a defaults record and a request record. It would cover exactly two layers, and it would still need the same merge logic somewhere. An instance method covers any number of layers, and it also fits code that has already built a response and wants to patch it. So the method is the core of the change. A two-argument constructor can come later as a thin wrapper if anyone wants one.

Key and Lang need a decision. Inside a merge, an overlay with a blank Key or a null Lang should not wipe out what the defaults set, so Apply treats them like the other strings and skips null or whitespace. The constructor must not change for existing callers, though. The tests expect a Key of " " to survive as " " and a null Lang to stay null. For that reason the constructor still assigns both directly before calling Apply. Apply then skips the blank Key and the null Lang, and the values stay exactly as today. When they are non-blank, Apply assigns the same value a second time, which is harmless. Lang used to be assigned after Caution and is now assigned before the rest. No property depends on another here, so the order does not matter.

Take a defaults record with Key "k1", Clinic "C1" and Lang "ru", and a request with Key " ", Clinic "  ", Doctor "D7" and Danger 0. Building only from the request gives what it gives today: Key " ", Clinic null, Doctor "D7", Danger 0, Lang null, and the default code 200 alert. There is no way to bring the defaults in. With the new method, new NewTherapyV4(defaults).Apply(request) gives Key "k1", Clinic "C1", Doctor "D7", Danger 0 and Lang "ru". The blank Key and Clinic in the request are treated as missing, and the zero danger counts as a real value.

Danger 0 is worth pinning in a test. The existing rule checks only for null, so an overlay with Danger 0 replaces a default of, say, 0.7. That is the behaviour we want, because 0 is a meaningful score. Alert keeps reference semantics: a non-null alert in the overlay replaces the current one by reference. Caution is replaced wholesale by args.GetCautionsV4() whenever the overlay has a caution. Items are not combined with the earlier ones. That matches how every other field is treated, and a merge of caution items would need rules this class does not own. The doc comment on Apply spells out the field-by-field override.

Comments also need to change. The header should describe the layering and say that values already on the response are kept, not only initial values. The Alert summary should say that the constructor or Apply replaces the default. The constructor comment about Key and Lang being unchecked stays true for the constructor, but it must be reworded because Lang moves up. The example "a Clinic of "  " leaves Clinic null" is only true for a fresh response, so it becomes "leaves Clinic as it was". The comment that explains the Caution check is still accurate as it stands.

No caller has to change. The example program and the tests only use the parameterless and single-argument constructors and JSON serialization and deserialization. All of these keep their results. The parameterless constructor is untouched, so deserialization still gets the default success alert. Apply has the same null-argument behaviour as the constructor always had, and I am not adding guards here.

Tests should pin the unchanged constructor results: Key " ", Clinic null, Danger null and Lang null for a sparse source, and the same alert instance passed through. They should also cover Apply: it keeps Key and Lang when the overlay's are blank, it overrides Danger with 0, it replaces Caution, it returns the same instance, and a later Apply wins over an earlier one.

@@ -1,8 +1,10 @@
 /*
  * Builds a new-therapy response from BaseData by copying its identity fields, URL, danger value,
  * alert and cautions, with the cautions converted to the V4 shape. Null or blank source values
- * leave the target property unchanged, so initial values are kept. Alert starts as a code 200
- * success alert. The parameterless constructor sets nothing else.
+ * leave the target property unchanged, so values already on the response are kept. The
+ * constructor applies one BaseData to a fresh response; Apply layers further BaseData onto an
+ * existing response, so a response built from defaults can be overridden by a request. Alert
+ * starts as a code 200 success alert. The parameterless constructor sets nothing else.
  */
 using LanneZa.Models.MIS.Caution;
 using System.ComponentModel;
@@ -23,8 +25,8 @@
         public string Url { get; set; }
         public double? Danger { get; set; }
         /// <summary>
-        /// Each instance gets its own default alert, which the constructor replaces only when args
-        /// supplies a non-null one.
+        /// Each instance gets its own default alert, which the constructor or Apply replaces only
+        /// when args supplies a non-null one.
         /// </summary>
         public UMKBCoreAPI.Models.Api.Responses.Alert Alert { get; set; }  = new UMKBCoreAPI.Models.Api.Responses.Alert() { Code = "200", Level = "success" };
 
@@ -39,10 +41,26 @@
 
         public NewTherapyV4(BaseData args)
         {
-            // Key, and Lang at the end, are copied without a check, even when they are null or
-            // blank.
+            // Key and Lang are copied without a check, even when they are null or blank, so a
+            // fresh response always mirrors them. Apply then fills in everything else.
             Key = args.Key;
-            // Whitespace-only strings count as missing, so a Clinic of "  " leaves Clinic null.
+            Lang = args.Lang;
+            Apply(args);
+        }
+
+        /// <summary>
+        /// Copies the values that args actually supplies onto this response and returns it, so
+        /// several BaseData can be layered: later calls override earlier ones field by field.
+        /// Unlike the constructor, a null or blank Key or Lang does not clear the current value.
+        /// </summary>
+        public NewTherapyV4 Apply(BaseData args)
+        {
+            // Key and Lang follow the same rule as the other strings here: a null or blank value
+            // leaves the current one in place.
+            if (!string.IsNullOrWhiteSpace(args.Key))
+                Key = args.Key;
+            // Whitespace-only strings count as missing, so a Clinic of "  " leaves Clinic as it
+            // was (null on a fresh response).
             if (!string.IsNullOrWhiteSpace(args.Clinic))
                 Clinic = args.Clinic;
             if (!string.IsNullOrWhiteSpace(args.Clinic_name))
@@ -67,7 +85,9 @@
             // GetCautionsV4 is called to build the V4 form.
             if (args.Caution != null)
                 Caution = args.GetCautionsV4();
-            Lang = args.Lang;
+            if (!string.IsNullOrWhiteSpace(args.Lang))
+                Lang = args.Lang;
+            return this;
         }
     }
 
